When a queue's properties are read back and one of the queue's own two entries fails with a JMSException, the failure is only traced. With tracing off, the caller gets a map that looks complete and cannot tell that a value is missing or half written. After a read, callers should be able to ask which of the queue's own properties could not be read, and why. Asking why about a name that is not one of those properties should be refused. The answer must always concern the queue currently held. What reading returns today must not change.

The need comes from the catch around setPropertyFromObject in getProperties. When an entry throws a JMSException, the handler's only visible action is a call to Trace.catchBlock, and even that is guarded by Trace.isOn. The loop then moves on to the next entry. That tolerance is deliberate, since the comment there says later entries still run and the map is returned with whatever the failing entry wrote. What is missing is any way for the caller to learn that it happened.

Take a queue where the first entry reads cleanly and the second throws a JMSException with the message "bad value". Today the caller receives the map, with the second entry's value absent or partly written, and nothing else. If tracing is off, the exception object is simply dropped. A caller that displays or copies those properties treats the result as the whole truth about the queue.

The obvious alternative is to let the exception escape from getProperties. I reject it because it turns a partial answer into no answer, and existing callers would begin to see exceptions where they now get a map. Putting a marker into the returned map is no better: the map holds properties, and a foreign key there could be displayed or fed back into a setter as if it were a real one.

So I keep the return value exactly as it is and let the object remember what went wrong during its latest read. The record is a map called unread, keyed by each failing entry's short name, with the JMSException as its value. Short names suit the purpose because they are the strings an entry already offers through shortName(), and probably the ones administrators recognise. A LinkedHashMap keeps failures in the order they occur, which is the order of PROPERTIES.

Two questions follow from that record, and I give each its own method. unreadProperties() returns the list of short names, which is enough to decide whether a read is incomplete. unreadCause(string) returns the exception recorded for one name, so a caller can report the reason. For the example above, the first gives a list holding only the second entry's short name, and the second, asked for that name, gives the very exception whose message is "bad value".

If both entries read cleanly, unreadProperties() gives an empty list, and unreadCause gives null for either short name. If both throw, the list has two names in entry order and each has its own exception. In every one of these cases the map that getProperties returns is the same as today, because recording happens inside the existing handler and touches nothing in properties.

The null from unreadCause needs care, since it means "this one did not fail". If a misspelt name also gave null, a typing mistake would look like good news. For that reason I check the name against PROPERTIES and throw an IllegalArgumentException when it matches no short name. A null argument takes the same path, because comparing a short name with null is false. The comparison is exact, so a name in different letter case is refused as well.

That check also draws an honest boundary. The header comment says getProperties starts from the base class's result and then goes through this class's entries. Only the second part passes through the handler I am changing. If the base class tolerates failures of its own, which is probable but still has to be checked, they are not recorded here. Refusing a base class name is better than answering null and implying knowledge this class does not have.

The record must never outlive the thing it describes. getProperties therefore clears unread before anything else in its try block, ahead of the test for a null d. A second read that succeeds wipes out the failures of the first, and a read with no queue held, which returns null, leaves an empty record. Clearing any later would let that null return carry stale names from an earlier read.

Replacing the queue has the same consequence. setFromProperties assigns a new MQQueue to d, and setFromObject adopts the one it is given, so a record from the previous queue is meaningless after either. I clear it right beside both assignments. In setFromObject the clearing sits in the accepting branch only: a rejected argument leaves d unchanged, and the record still describes that same queue, so it should stay too.

In setFromProperties the clearing comes before _setFromProperties runs. The comment there says d keeps the partly filled queue if filling throws, so at that point the old queue is already gone whatever happens next. Clearing first means the record agrees with d even on that failing path.

I keep unread as a single readonly map that is cleared rather than replaced. unreadProperties() therefore has to return a copy; otherwise a list a caller holds would be tied to later reads, and a caller could alter the record by modifying it. Copying the keys into an ArrayList is cheap with at most two entries. One limit remains: before any read, or just after the queue changes, the list is empty as well, so an empty list only speaks for a read that has taken place.

For existing code nothing moves. The administration code constructs a QueueBAO with no arguments, and that still compiles and behaves as before, since the new state is set up by a field initialiser. The comment in the loop that says an exception is only traced would become false, so I correct it, and I add the record to the header description, since that is where a maintainer learns how the class works.

Tests should pin down one failing entry, giving a single name and the same exception instance, along with the unchanged map. They should cover a following clean read that empties the list, and a replacement of the queue through each of the two setters. A rejected setFromObject should keep the record. A list taken earlier should not change after a later read. Finally, unreadCause should return null for a property that reads well and throw for an unknown name and for null. These should run with tracing off, because that is where the information is lost today.

@@ -5,7 +5,10 @@
  * static PROPERTIES entries run; setFromObject adopts an existing MQQueue instead. getProperties
  * and supportedProperties likewise start from the base class's result and then go through this
  * class's entries in array order. PROPERTIES is shared by all instances and filled once in the
- * static constructor.
+ * static constructor. An entry that fails with a JMSException during getProperties does not stop
+ * the read; it is remembered in unread, which unreadProperties and unreadCause report on. That
+ * record covers this class's own entries only and is emptied by the next read and whenever d is
+ * replaced.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +26,13 @@
 		/// fixes the order of applying, listing and reading back.
 		/// </summary>
 		internal  static AP[] PROPERTIES;
+
+		/// <summary>
+		/// Short name to JMSException for each of this class's entries that failed in the latest
+		/// getProperties call, in array order; empty when none failed or nothing has been read from
+		/// the current queue.
+		/// </summary>
+		private readonly global::java.util.Map unread = new global::java.util.LinkedHashMap();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public QueueBAO() : base()
@@ -95,6 +105,8 @@
 			// A new MQQueue replaces d so nothing from earlier settings survives; if filling
 			// throws, d keeps the partly filled queue.
 			this.d = new MQQueue();
+			// Failures noted while reading the previous queue say nothing about the new one.
+			this.unread.clear();
 			this._setFromProperties(props);
 		}
 
@@ -130,6 +142,8 @@
 			}
 			try
 			{
+				// Each read starts a fresh record, also when there is no queue to read from.
+				this.unread.clear();
 				// A null d yields null instead of a map; the exit trace code is 1 here and 2 on
 				// the normal return.
 				if (this.d == null)
@@ -150,12 +164,16 @@
 					AP aP = array[j];
 					try
 					{
-						// A JMSException from one entry is only traced, so later entries still run
-						// and the map is returned with whatever that entry wrote before failing.
+						// A JMSException from one entry is recorded and traced but not rethrown, so
+						// later entries still run and the map is returned with whatever that entry
+						// wrote before failing.
 						aP.setPropertyFromObject(properties, mqqueue);
 					}
 					catch (global::javax.jms.JMSException ex)
 					{
+						// Recorded whether or not tracing is on, so the caller can find out that
+						// the map is incomplete.
+						this.unread.put(aP.shortName(), ex);
 						if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 						{
 							global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jms.admin.QueueBAO", "getProperties()", ex);
@@ -178,6 +196,58 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public global::java.util.List unreadProperties()
+		{
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.admin.QueueBAO", "unreadProperties()");
+			}
+			// The names are copied, so a list handed out earlier is not changed by a later read
+			// and changing the list does not touch the record.
+			global::java.util.List list = new global::java.util.ArrayList(this.unread.keySet());
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.admin.QueueBAO", "unreadProperties()", list);
+			}
+			return list;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public global::javax.jms.JMSException unreadCause(string shortName)
+		{
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.admin.QueueBAO", "unreadCause(String)", new object[]{shortName});
+			}
+			// Null is the answer for an entry that did not fail, so a name that belongs to none of
+			// this class's entries is refused instead of looking like a property that was read.
+			bool known = false;
+			AP[] array = QueueBAO.PROPERTIES;
+			for (int i = 0; i < array.Length; i++)
+			{
+				if (array[i].shortName().Equals(shortName))
+				{
+					known = true;
+				}
+			}
+			if (!known)
+			{
+				global::java.lang.IllegalArgumentException ex = new global::java.lang.IllegalArgumentException("Not one of the queue's own properties: " + shortName);
+				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.QueueBAO", "unreadCause(String)", ex);
+				}
+				throw ex;
+			}
+			global::javax.jms.JMSException cause = (global::javax.jms.JMSException)this.unread.get(shortName);
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.admin.QueueBAO", "unreadCause(String)", cause);
+			}
+			return cause;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int getType()
 		{
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
@@ -200,6 +270,8 @@
 			if (obj is MQQueue)
 			{
 				this.d = (MQQueue)obj;
+				// The record described the queue held before; a rejected obj leaves it alone.
+				this.unread.clear();
 			}
 			else
 			{
